Closing the charge element info panel is not safe to ask for twice. If Hide is called again while the dismiss transition is still playing, for example by a quick second press on the close button, the window sound plays again, the transition is started again, and the whole closing cleanup is registered a second time. That can drop the window entry of a panel opened in the meantime. Closing should happen once however many times it is requested, and every caller that passed a callback should still be called back with null when the panel has closed.

Hide treats every call as the first one. It attaches a fresh completion to the UIPanel, plays the disappear sound if there is a sound manager, and starts "Dismiss Forward". Nothing records that the panel is already on its way out, and the object stays alive until the completion runs, so for the length of the transition it accepts further calls and repeats all three steps.

The repeated completion is the harmful part. Each one removes "CHARGE_ELEMENT_INFO_PANEL" from the window state, destroys the backdrop, invokes its own callback and destroys the object. The entry is registered by name, not by instance, and the collection screen checks that name before it opens this panel. Suppose the first callback opens a new panel of the same kind: the second completion then removes the entry the new one has just made, and the check no longer protects it. Starting the transition again mid-way probably also makes the panel jump, though that depends on how UIPanel handles an interrupted transition.

Take two quick presses, each of which probably arrives as Hide(null). Under the present lines there are two disappear sounds, two starts of "Dismiss Forward" and two completions, so two calls to RemoveWindow and two to dark.Destroy. With the new lines the second call combines null into hideCompleteAction, which leaves it as it was, finds isHiding true and returns: one sound, one start, one cleanup.

Now take Hide(null) followed by Hide(cb) during the transition. Today cb is reached through the second completion, after a second sound and a restart. Simply returning early on the second call would lose cb, and whoever waits for it would wait forever. That is why the callback is added to hideCompleteAction before the flag is tested. When the transition ends, FinishHide cleans up once and cb is invoked once with null. With two non-null callbacks both run, in the order in which they were passed, and the same delegate passed twice still runs twice.

The obvious alternative is to disconnect the close button when closing begins. That covers only presses, while Hide is public and can be reached from elsewhere, so the protection belongs in Hide itself. With it there, an extra press is harmless and the button needs no special treatment. I also don't want to use the window state as the signal: its entry must stay until the transition is over, so it cannot tell an open panel from a closing one, and it says nothing about which instance owns it.

The flag is never cleared. The end of a hide destroys the game object, so an instance has no second life in which it would need to hide again, and a new panel starts with false. Setting it before the transition starts matters too: if a transition were ever to complete synchronously, the state would already be right when FinishHide runs. The order inside the cleanup stays as it is now, with the window entry and the backdrop gone before any callback runs and the object destroyed last, so a callback may still open another panel.

One case stays outside this. A Hide made from inside one of the callbacks, or later in the same frame, stores its callback after the list has begun to run, so it is not invoked. Today such a call attaches a completion to a panel about to be destroyed, which probably never fires either. Closing while the opening transition is still running also keeps its present path; how UIPanel orders the pending completions there still has to be checked.

A test should call Hide twice before the transition completes, the first time with null and the second with a counting callback, then let it finish. It should expect one call with null, one disappear sound and no remaining window entry. A second case should have the first of two callbacks register the same window name again and check that the entry survives. A single Hide should keep behaving as now.

@@ -3,7 +3,8 @@
  * Controls to the two element views and wires the close button. Show and Hide register the window
  * name, manage a dark backdrop, and play the panel transitions with window sounds. Hide finishes
  * after the dismiss transition by removing the window entry and the backdrop, calling back with
- * null, and destroying the object.
+ * null, and destroying the object. Hide calls made while that transition plays do not restart it;
+ * they only add their callback.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,12 @@
 		public ChargeElementInfoPanel.Controls controls;
 
 		private DarkTextureManager dark = new DarkTextureManager();
+
+		// Set by the first Hide and never cleared, because the object is destroyed when hiding ends.
+		private bool isHiding;
+
+		// Callbacks of all Hide calls made before the dismiss transition completes.
+		private Action<object> hideCompleteAction;
 
 		public void Init(ChargeElementInfoPanel.InitData initData)
 		{
@@ -50,21 +57,37 @@
 
 		public void Hide(Action<object> completeAction)
 		{
+			// Collected before the check below, so a repeated call still gets its callback.
+			this.hideCompleteAction += completeAction;
+			if (this.isHiding)
+			{
+				return;
+			}
+			this.isHiding = true;
 			base.GetComponent<UIPanel>().AddTempTransitionDelegate(delegate(UIPanelBase p, EZTransition t)
 			{
-				Game.GetWindowState().RemoveWindow("CHARGE_ELEMENT_INFO_PANEL");
-				this.dark.Destroy();
-				if (completeAction != null)
-				{
-					completeAction(null);
-				}
-				UnityEngine.Object.Destroy(base.gameObject);
+				this.FinishHide();
 			});
 			if (Singleton<SoundManager>.GetSingleton(false))
 			{
 				Singleton<SoundManager>.GetSingleton(false).PlayWindowDisappear();
 			}
 			base.GetComponent<UIPanel>().StartTransition("Dismiss Forward");
+		}
+
+		/// <summary>
+		/// Runs once, when the dismiss transition completes. The window entry and the backdrop are
+		/// gone before the callbacks run, so a callback may open another panel.
+		/// </summary>
+		private void FinishHide()
+		{
+			Game.GetWindowState().RemoveWindow("CHARGE_ELEMENT_INFO_PANEL");
+			this.dark.Destroy();
+			if (this.hideCompleteAction != null)
+			{
+				this.hideCompleteAction(null);
+			}
+			UnityEngine.Object.Destroy(base.gameObject);
 		}
 
 		public GameObject GetGameObject()
